The network adjustment tests only ever hold points A or B, the first two in the synthetic network, so free points always follow the held ones and A's baselines all run outwards. A solver that mixed up point order, or mishandled a baseline ending at a held point, could still pass. Please let the test network hold any of its four points. Cover the provisional one-point run for each point in turn, and cover two-point runs that hold later points. Every free point should be checked in X, Y and Z, and the existing checks must stay.

The fixture method Graph decides which points are held from two booleans, and the expression behind isFixed only ever looks at index 0 and index 1. C and D therefore always go in as free points with zero coordinates, whatever a test asks for. Nothing about the network requires that. It is simply as far as the two flags reach, and it limits what any adjustment test in the class can express.

The limit matters because of how Full is laid out. A has id 1 and is the From end of every baseline it belongs to: 1–3, 1–4 and 1–2. D has id 4 and is the To end of every one of its own. As long as A is held, alone or with B, each baseline joining a held point to a free one starts at the held point. The opposite case, where the held coordinate enters as the To end and the free point has to be found backwards, only arises between a held and a free point if B is held without A.

Order is the second blind spot. With A held, or A and B, the held points sit at the front of graph.Points and the free ones follow in one block. A solver that worked out a free point's place among the unknowns by subtracting the number of held points from its index would be right for those layouts and wrong once C is held and A is free. I have no evidence that the service does this, but it is the sort of slip this test class ought to catch, and today it cannot.

The provisional test shows the gap plainly. It holds A, keeps all six baselines at a fix rate of 0, and then compares a single number, B's Z. B is reached directly over the 1–2 baseline from A. An error confined to C, to D, or to B's X or Y gets past that comparison. I want every free point compared in all three axes, for each choice of held point.

I considered adding cFixed and dFixed flags beside the existing ones. That puts two more positional booleans in front of fixRate, and every existing call that passes the rate third would need rewriting. An extra optional argument before the pairs is no better, because a call that lists its pairs directly would try to bind its first pair to the new argument. An overload taking the held ids avoids both problems: the boolean form stays with the same signature and forwards to it, so existing calls compile and build the graph they build now. The compiler cannot confuse the two, since a bool does not convert to an int array.

Take holding D alone as the example. Under the present expression, i equal to 3 matches neither half, so D is free with X, Y and Z of 0, and no combination of flags changes that. With the ids given as 4, the membership test is true only at i equal to 3. D then carries its true coordinates, while A, B and C are zero and have to be recovered through baselines of which three end at D. Holding A through the old flags yields the id list containing 1, so A is held and the other three are free, exactly as before.

For checking results I want one shared helper rather than the same comparison in two tests. It walks the graph's free points, looks each one up by name in the adjusted points, and compares against the true coordinates at three decimals, the precision the provisional test already uses. The tests hand it names and coordinates as tuples, so it depends only on values. It needs the true coordinates as well, so I lift the array of A to D into a static field that Graph reads too. The field has to be declared after the four points, because static initialisers run in textual order.

The provisional test becomes a theory over ids 1 to 4. The case for 1 still covers B's Z at the same precision, now alongside B's other axes and all of C and D, and the count of six final baselines is asserted every time. Nothing that is checked today goes away.

The two-point runs use pairs 1 and 4, 2 and 3, and 3 and 4. The first leaves the free points between the held ones in the list, the second puts a free point on either side, and the third places both free points first. Together they cover the arrangements that A with B cannot. Each run asserts that preparation reports ready, that execution succeeds, that the free points match, and that the expected redundancy equals the degrees of freedom.

The comment saying that only A and B can be held stops being true and has to go, though its remark about zero coordinates for free points still applies. The file's opening description should also mention that any points can be held. Since the baselines are exact differences of the true coordinates, the right answer is the same whichever points are held, so a failure in one of the new cases would probably point at the pipeline rather than at the fixture.

@@ -1,7 +1,8 @@
 /*
  * Runs the adjustment pipeline on a synthetic four-point network whose baselines are exact
  * differences of known ECEF coordinates, so adjusted coordinates must reproduce them within
- * millimetres. Graph builds the NetworkGraph fixtures that feed quality analysis, baseline
+ * millimetres, whichever points are held. Graph builds the NetworkGraph fixtures, with any of
+ * the four points held, that feed quality analysis, baseline
  * selection, preparation and NetworkAdjustmentService. Further tests load a network file, count
  * loops, and reach private NetworkGraphBuilder methods through reflection to check how pos files
  * become baselines and covariances.
@@ -27,17 +28,29 @@
     private static readonly (double X, double Y, double Z) C = GnssTestData.Ecef(35.005, 139.01, 55.0);
     private static readonly (double X, double Y, double Z) D = GnssTestData.Ecef(34.995, 139.006, 45.0);
 
+    /// <summary>The true coordinates in id order: point id n is at index n - 1.</summary>
+    private static readonly (double X, double Y, double Z)[] Truth = { A, B, C, D };
+
     /// <summary>A graph shaped like the one NetworkGraphBuilder makes: points with ECEF, vectors with covariances.</summary>
     private static NetworkGraph Graph(bool aFixed, bool bFixed, double fixRate = 98.0, params (int From, int To)[] pairs)
     {
-        var xyz = new[] { A, B, C, D };
+        var heldIds = new List<int>();
+        if (aFixed) heldIds.Add(1);
+        if (bFixed) heldIds.Add(2);
+        return Graph(heldIds.ToArray(), fixRate, pairs);
+    }
+
+    /// <summary>The same graph with any of the points held, given by id from 1 for A to 4 for D.</summary>
+    private static NetworkGraph Graph(int[] heldIds, double fixRate = 98.0, params (int From, int To)[] pairs)
+    {
+        var xyz = Truth;
         var g = new NetworkGraph();
         string[] names = { "A", "B", "C", "D" };
         for (int i = 0; i < 4; i++)
         {
-            // Only A and B can be held. Free points get zero coordinates, so the adjustment must
-            // derive them from the baselines.
-            bool isFixed = (i == 0 && aFixed) || (i == 1 && bFixed);
+            // Free points get zero coordinates, so the adjustment must derive them from the
+            // baselines.
+            bool isFixed = heldIds.Contains(i + 1);
             g.Points.Add(new SurveyPoint
             {
                 Id = i + 1, Name = names[i], IsFixed = isFixed,
@@ -67,6 +80,20 @@
     /// </summary>
     private static readonly (int, int)[] Full = { (1, 3), (2, 3), (1, 4), (3, 4), (2, 4), (1, 2) };
 
+    /// <summary>Compares every point the graph leaves free with its true coordinates, on all three axes.</summary>
+    private static void AssertFreePointsMatchTruth(NetworkGraph graph,
+        IEnumerable<(string Name, double X, double Y, double Z)> adjusted)
+    {
+        foreach (var free in graph.Points.Where(p => !p.IsFixed))
+        {
+            var truth = Truth[free.Id - 1];
+            var point = adjusted.Single(p => p.Name == free.Name);
+            Assert.Equal(truth.X, point.X, 3);
+            Assert.Equal(truth.Y, point.Y, 3);
+            Assert.Equal(truth.Z, point.Z, 3);
+        }
+    }
+
     [Fact]
     public void AdjustmentRecoversFreePointsOfAConsistentNetwork()
     {
@@ -89,18 +116,41 @@
         Assert.Equal(report.ExpectedRedundancy, result.DegreesOfFreedom);
     }
 
-    [Fact]
-    public void ProvisionalAdjustmentWithOneFixedPointAndAllBaselines()
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    public void AdjustmentRecoversFreePointsWhicheverPairIsHeld(int first, int second)
+    {
+        // Free points come before or between the held ones, and baselines end at held points.
+        var graph = Graph(new[] { first, second }, 98.0, Full);
+        var report = AdjustmentPreparationService.PrepareForAdjustment(graph, new List<int> { first, second });
+        Assert.True(report.IsReadyForAdjustment, string.Join(";", report.Warnings));
+
+        var result = NetworkAdjustmentService.Execute(report);
+
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        AssertFreePointsMatchTruth(graph, result.Points.Select(p => (p.Name, p.X_Adj, p.Y_Adj, p.Z_Adj)));
+        Assert.Equal(report.ExpectedRedundancy, result.DegreesOfFreedom);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ProvisionalAdjustmentWithOneFixedPointAndAllBaselines(int held)
     {
         // The network editor's provisional run: one point held, every enabled baseline kept.
-        var graph = Graph(true, false, 0.0, Full);
-        // AllBaselines keeps all six baselines even at FixRate 0, and B is solved from A alone.
-        var report = AdjustmentPreparationService.PrepareForAdjustment(graph, new List<int> { 1 }, SelectionStrategy.AllBaselines);
+        var graph = Graph(new[] { held }, 0.0, Full);
+        // AllBaselines keeps all six baselines even at FixRate 0, and the other three points are
+        // solved from the held one alone.
+        var report = AdjustmentPreparationService.PrepareForAdjustment(graph, new List<int> { held }, SelectionStrategy.AllBaselines);
         var result = NetworkAdjustmentService.Execute(report);
 
         Assert.True(result.IsSuccess, result.ErrorMessage);
         Assert.Equal(6, report.FinalBaselineCount);
-        Assert.Equal(B.Z, result.Points.Single(p => p.Name == "B").Z_Adj, 3);
+        AssertFreePointsMatchTruth(graph, result.Points.Select(p => (p.Name, p.X_Adj, p.Y_Adj, p.Z_Adj)));
     }
 
     [Fact]
